The cycle length and the reminder length are each kept as a number plus a separate unit value, and callers have to remember to assign both. Forgetting one silently changes what the stored duration means. Callers should be able to set either duration in one call that requires both parts, while the existing properties keep working.

STP_CzasCyklu is a long and STP_CzasCykluJedn is a byte, and each setter writes only its own named field through FileController.SetField. STP_CzasPrzypomnienia and STP_CzasPrzypomnieniaJedn are built the same way. The number means little without its unit, yet the only safeguard for the first pair is a comment telling the caller to set both, and the second pair comes last among the properties with no such warning. Nothing at compile time helps someone who assigns one and forgets the other.

Suppose the cycle fields hold 30 and 1, and the caller wants 2 and 2. With the present properties, assigning only STP_CzasCyklu = 2 compiles and writes "2" to that field, so the pair reads 2 and 1, a combination nobody asked for. With UstawCzasCyklu(2, 2) both fields are written, and leaving out the second argument is a compile error. UstawCzasPrzypomnienia(15, 1) likewise writes "15" and "1" to the reminder fields.

I want two small static methods rather than setters that reach across to the partner field. A setter for the number has no way of knowing the intended unit, and resetting it would alter what existing assignments do. A combined duration type would need to know what each unit byte stands for, and these lines don't say, so I would be guessing. For the same reason the methods check nothing: zero, negative numbers and any byte go through just as they do with the properties. Going through the properties also keeps the field names and the ToString conversion in one place. The old comment says a caller must set both, so it should now point to the combined call.

The methods are a convenience, not a transaction. The number is written first and the unit second, as two separate SetField calls, so an exception from the second could leave only the number changed; whether FileController can fail that way still has to be checked, and the method comments should be plain about it. Tests should set a pair with one call and read both properties back, using different values for number and unit so that swapped arguments show up. They should also confirm that setting the cycle leaves the reminder pair alone and the reverse, and that assigning a single property still writes just that field.

@@ -28,8 +28,9 @@
 		public static byte STP_Domyslny {get {return byte.Parse(Hydra.Runtime.FileController.GetField("STP_Domyslny", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("STP_Domyslny", value.ToString(), HydraThread.Id); }}
 		public static byte STP_Cykliczny {get {return byte.Parse(Hydra.Runtime.FileController.GetField("STP_Cykliczny", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("STP_Cykliczny", value.ToString(), HydraThread.Id); }}
 		/// <summary>
-		/// CzasCyklu is a long read independently of CzasCykluJedn, and nothing ties the two, so a
-		/// caller must set both when both should change.
+		/// CzasCyklu is a long read independently of CzasCykluJedn, and assigning one does not
+		/// assign the other. Use UstawCzasCyklu when both should change; UstawCzasPrzypomnienia
+		/// does the same for CzasPrzypomnienia and CzasPrzypomnieniaJedn.
 		/// </summary>
 		public static long STP_CzasCyklu {get {return long.Parse(Hydra.Runtime.FileController.GetField("STP_CzasCyklu", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("STP_CzasCyklu", value.ToString(), HydraThread.Id); }}
 		public static byte STP_CzasCykluJedn {get {return byte.Parse(Hydra.Runtime.FileController.GetField("STP_CzasCykluJedn", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("STP_CzasCykluJedn", value.ToString(), HydraThread.Id); }}
@@ -37,6 +38,28 @@
 		public static long STP_CzasPrzypomnienia {get {return long.Parse(Hydra.Runtime.FileController.GetField("STP_CzasPrzypomnienia", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("STP_CzasPrzypomnienia", value.ToString(), HydraThread.Id); }}
 		public static byte STP_CzasPrzypomnieniaJedn {get {return byte.Parse(Hydra.Runtime.FileController.GetField("STP_CzasPrzypomnieniaJedn", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("STP_CzasPrzypomnieniaJedn", value.ToString(), HydraThread.Id); }}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets STP_CzasCyklu and then STP_CzasCykluJedn, both exactly as given, with no check of
+		/// one against the other. These are two separate writes, not one atomic step.
+		/// </summary>
+		public static void UstawCzasCyklu(long czasCyklu, byte czasCykluJedn)
+		{
+			STP_CzasCyklu = czasCyklu;
+			STP_CzasCykluJedn = czasCykluJedn;
+		}
+
+		/// <summary>
+		/// Sets STP_CzasPrzypomnienia and then STP_CzasPrzypomnieniaJedn, on the same terms as
+		/// UstawCzasCyklu.
+		/// </summary>
+		public static void UstawCzasPrzypomnienia(long czasPrzypomnienia, byte czasPrzypomnieniaJedn)
+		{
+			STP_CzasPrzypomnienia = czasPrzypomnienia;
+			STP_CzasPrzypomnieniaJedn = czasPrzypomnieniaJedn;
+		}
+		#endregion
 	}
 
 
